Collapsible groups in the list can only be opened or closed from code while their header is inside the visible area; for a group that is scrolled away the call silently does nothing. The call also pretends to be a mouse press. On top of that, every group the user had open is closed again whenever the native control is recreated. Callers should be able to toggle, open or close any group wherever the list is scrolled, do the same for all groups at once, and find open groups still open after recreation, with no simulated mouse input. Lists whose groups are not collapsible stay unaffected.

ExpandCollapseGroup does not change a group at all today. It looks for the group's header on screen and then behaves as if somebody had clicked it. It walks down the client area at X = 1 in steps of 10 pixels, hit-tests each point, and sends a left-button-down message to its own window at the first point that answers with the group's id. Everything awkward about the call follows from that detour.

The worst consequence is that the header has to be in the client area. Take a client height of 200 and a header whose top sits at Y = 350 because the list is scrolled. The loop probes 0, 10 and so on up to 190, never meets the id, leaves found false and returns. The caller gets no result and no exception, and the group stays as it was. With the header at Y = 30 the same call packs 0x001E0001 and the press goes out. So the outcome depends on the scroll position, which a caller has no reason to think about.

The second consequence is that the press travels through WndProc like a real one. The class already pays for this with sendingGroupPress, a flag whose only purpose is to stop the fake press from arming the no-item event. The base control still receives a button message that no user caused, and that probably surfaces as mouse events, with no matching release afterwards. I would rather remove the cause than keep a flag that hides one symptom of it.

The list view has a message for exactly this: setting group info by group id, with a mask that limits the change to the state. It needs no coordinates. The file already has the struct, the id lookup and a reader for the collapsed state, so the missing piece is a writer. SetGroupState sets the state mask to the collapsed bit only, which leaves the collapsible bit alone when a group opens or closes.

The constant names need care here. The one now called SetGroupInfoMessage is base plus 145, which is the message that inserts a group; setting group info is base plus 147. The interception in WndProc is right for insertion, only its name is wrong. I rename the 145 constant to InsertGroupMessage and give the old name to 147. Both live in a private nested class, so nobody outside is affected. It also means my state message is not caught by the case that rewrites inserted groups and falls through to the default handling.

That interception is also where open groups get lost. Each inserted group has its state written as 9, collapsible plus collapsed, with no regard for what it was before. When the native control is recreated, the groups are probably all inserted again, so they all come back closed. I want to keep the closed default for new groups, because that is how the lists start today, and make an exception only for groups known to be open.

For that I keep a small list of ids, expandedGroupIds. When the handle is about to go away, and the control is not being disposed, I read each group's state and note the open ones before calling the base method. On insertion WndProc removes the id from the list; if it was there, the state stays at 8, otherwise the collapsed bit is added and gives 9. Say group 7 is open and group 8 is closed at that moment. Today both return with 9. With the new lines group 7 is inserted with 8 and group 8 with 9.

Taking the id out during insertion matters. If it stayed, a group that was open at one recreation, then closed by the user, removed and added again, would come back open because of a stale note. With the id consumed, a later insertion of the same group is closed, exactly as it is now.

The same list solves requests that come too early. If code opens a group before the handle exists, or before the group is in the native control, there is nothing to send a message to. SetGroupExpanded then records the wish, and the insertion honours it. A request to close simply drops the id. I prefer this to forcing the handle into existence from an open or close call. The toggle still reads the current state first, and since that read goes through the handle it probably creates one, as the header scan does today.

I need a separate question for whether the native control knows a group. GetGroupState returns data.State as it stands, so an unknown group probably reads as 0, which is Expanded. If I trusted that while remembering open groups, groups that were never inserted would be noted as open. HasNativeGroup asks the control directly, and both the remembering and the setting go through it. I leave the reader itself alone so that IsExpandedGroup keeps its answers.

Opening or closing everything becomes a loop over Groups between BeginUpdate and EndUpdate, with the latter in a finally block, so that a long list repaints once and painting is never left switched off. Groups already in the wanted state are skipped before any message that sets the state is sent. The loop covers only what is in Groups; a group the control makes by itself for items without one is not part of it, and I accept that limit for both the bulk calls and the remembering.

When Collapsible is false, the methods that change state return at once. Without that check code could close a group that shows the user no way to open it. There is one narrow difference: if a list switches the property off after its groups were inserted as collapsible, the toggle used to work on them and now does nothing. I think that matches what the property says, and I put it in the property's comment.

Once the fake press is gone, sendingGroupPress and Pt2IntPtr have no purpose, so both go. The left-button case then arms raiseNoItem unconditionally, which is the value it already gets for every press outside the toggle call. The public name and signature of ExpandCollapseGroup stay, and the render panel, which creates two of these lists with the parameterless constructor, needs no change to keep compiling. What a caller can notice is that the toggle now works off screen, that it no longer produces mouse input, and that open groups survive recreation.

A test needs a real handle on an STA thread with visual styles on. It should scroll a group out of view, toggle it and expect IsExpandedGroup to flip, then toggle back. It should open one group of two, force the handle to be recreated and expect one open and one closed. It should open a group before the handle exists and find it open afterwards. Finally, a MouseDown handler should stay silent through all the calls from code, and a list with Collapsible set to false should ignore them.

@@ -1,12 +1,14 @@
 /*
  * Gives a ListView groups that collapse and expand, and reports clicks that land on no item.
- * WndProc rewrites group-info messages so groups become collapsible, turns a left press on a group
+ * WndProc rewrites insert-group messages so groups become collapsible, turns a left press on a group
  * header into a double-click message, and passes mouse presses to the base control only when they
  * hit an item. The static pt2p decodes message coordinates and also raises OnMouseClickNoItem,
- * driven by the raiseNoItem flag that WndProc sets just before. ExpandCollapseGroup fakes a header
- * press through the same WndProc path, and sendingGroupPress keeps that fake press from counting
- * as a click on empty space.
+ * driven by the raiseNoItem flag that WndProc sets just before. Code opens and closes groups by
+ * sending the new state for a group id, so the header need not be visible. Groups are inserted
+ * closed unless expandedGroupIds holds their id; OnHandleDestroyed fills that list, so open groups
+ * come back open when the native control is created again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -31,8 +33,8 @@
         /// </summary>
         public event EventHandler OnMouseClickNoItem;
         /// <summary>
-        /// When true, WndProc rewrites each group-info message so its state marks the group as
-        /// collapsible.
+        /// When true, WndProc rewrites each insert-group message so its state marks the group as
+        /// collapsible. When false, the methods that open and close groups do nothing.
         /// </summary>
         public bool Collapsible { get; set; }
         /// <summary>
@@ -41,10 +43,11 @@
         /// </summary>
         private bool raiseNoItem;
         /// <summary>
-        /// True only while ExpandCollapseGroup's synthetic press is being sent, so WndProc does not
-        /// arm raiseNoItem for it.
-        /// </summary>
-        private bool sendingGroupPress;
+        /// Ids of groups that are to be inserted open. Filled when the handle goes away, or when a
+        /// group is opened before the native control has it; WndProc takes an id out when it
+        /// inserts that group.
+        /// </summary>
+        private readonly List<int> expandedGroupIds = new List<int>();
 
 
         public ListViewCollapse()
@@ -61,35 +64,85 @@
         {
             // A null id means reflection found no usable group id, so nothing happens.
             var gid = GetGroupID(grp);
-            if (!gid.HasValue) return;
-
-            // Scans down the left edge in 10-pixel steps for the header; if none matches, no
-            // press is sent.
-            Point p = new Point(1, 0);
-            bool found = false;
-            for (int i = 0; i < this.ClientSize.Height; i += 10)
-            {
-                p.Y = i;
-                if (GetGroupIndexFromPoint(p, NativeMethods.HitTestFlags.GroupHeader) == gid.Value)
+            if (!gid.HasValue || !Collapsible) return;
+
+            // The state is read from the control, so this also follows what the user clicked.
+            SetGroupExpanded(gid.Value, !IsExpandedGroup(grp));
+        }
+
+        /// <summary>
+        /// Opens the group wherever the list is scrolled; a group that is already open stays open.
+        /// </summary>
+        public void ExpandGroup(ListViewGroup grp)
+        {
+            var gid = GetGroupID(grp);
+            if (!gid.HasValue || !Collapsible) return;
+            SetGroupExpanded(gid.Value, true);
+        }
+
+        /// <summary>
+        /// Closes the group wherever the list is scrolled; a group that is already closed stays
+        /// closed.
+        /// </summary>
+        public void CollapseGroup(ListViewGroup grp)
+        {
+            var gid = GetGroupID(grp);
+            if (!gid.HasValue || !Collapsible) return;
+            SetGroupExpanded(gid.Value, false);
+        }
+
+        /// <summary>
+        /// Opens every group in Groups.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            SetAllGroupsExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes every group in Groups.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            SetAllGroupsExpanded(false);
+        }
+
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            if (!Collapsible || Groups.Count == 0) return;
+
+            // Holds painting back until the last group has changed.
+            BeginUpdate();
+            try
+            {
+                foreach (ListViewGroup grp in Groups)
                 {
-                    found = true;
-                    break;
+                    var gid = GetGroupID(grp);
+                    if (gid.HasValue)
+                        SetGroupExpanded(gid.Value, expanded);
                 }
             }
-            if (!found) return;
-            // For example, a header found at Y = 30 with X = 1 packs to 0x001E0001.
-            IntPtr lParam = Pt2IntPtr(p);
-            sendingGroupPress = true;
-            try
-            {
-                // The press goes through WndProc, which passes a header press on as a double-click
-                // message.
-                var sendRes = NativeMethods.SendRawMessage(this.Handle, NativeMethods.WmLButtonDown, 1, lParam);
-            }
             finally
             {
-                sendingGroupPress = false;
-            }
+                EndUpdate();
+            }
+        }
+
+        private void SetGroupExpanded(int groupId, bool expanded)
+        {
+            if (!IsHandleCreated || !HasNativeGroup(groupId))
+            {
+                // There is no native group to change yet, so the wish waits until WndProc inserts
+                // the group. Removing first keeps each id in the list only once.
+                expandedGroupIds.Remove(groupId);
+                if (expanded)
+                    expandedGroupIds.Add(groupId);
+                return;
+            }
+
+            var wanted = expanded ? NativeMethods.GroupState.Expanded : NativeMethods.GroupState.Collapsed;
+            if (GetGroupState(groupId) != wanted)
+                SetGroupState(groupId, wanted);
         }
 
         public bool IsExpandedGroup(ListViewGroup grp)
@@ -107,19 +160,46 @@
             SetWindowTheme(this.Handle, "explorer", null);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The native groups can still be read here. A control being disposed gets no new
+            // handle, so there is nothing to remember for it.
+            if (!Disposing)
+                RememberExpandedGroups();
+            base.OnHandleDestroyed(e);
+        }
+
+        // Internal use: Note which groups are open, for the next time they are inserted
+        private void RememberExpandedGroups()
+        {
+            foreach (ListViewGroup grp in Groups)
+            {
+                var gid = GetGroupID(grp);
+                // A group that was never inserted keeps whatever is already noted for it.
+                if (!gid.HasValue || !HasNativeGroup(gid.Value)) continue;
+
+                expandedGroupIds.Remove(gid.Value);
+                if (GetGroupState(gid.Value) == NativeMethods.GroupState.Expanded)
+                    expandedGroupIds.Add(gid.Value);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Points pt2p at this list before any coordinate conversion in this message.
             ListViewCollapseInstance = this;
             switch (m.Msg)
             {
-                case NativeMethods.SetGroupInfoMessage:
+                case NativeMethods.InsertGroupMessage:
                     if (Collapsible)
                     {
                         NativeMethods.ListGroupInfo nmlvgroup = (NativeMethods.ListGroupInfo)Marshal.PtrToStructure(
                             m.LParam, typeof(NativeMethods.ListGroupInfo));
-                        // 9 is Collapsible2 (8) plus Collapsed (1), from GroupState.
-                        nmlvgroup.State = 9;
+                        // 8 inserts the group open, 9 closed. Taking the id out means a later
+                        // insert of the same group starts closed again.
+                        nmlvgroup.State = (int)NativeMethods.GroupState.Collapsible2;
+                        if (!expandedGroupIds.Remove(nmlvgroup.GroupId))
+                            nmlvgroup.State |= (int)NativeMethods.GroupState.Collapsed;
                         // XOR flips the bit with value 4, the same mask bit GetGroupState sets
                         // when it reads state.
                         nmlvgroup.Mask = nmlvgroup.Mask ^ 4;
@@ -135,9 +215,9 @@
                     base.WndProc(ref m);
                     break;
                 case NativeMethods.WmLButtonDown:
-                    // Arms the no-item event for real presses only; the first pt2p call below
-                    // consumes it, so the later HitTest conversion cannot raise it again.
-                    raiseNoItem = !sendingGroupPress;
+                    // Arms the no-item event; the first pt2p call below consumes it, so the later
+                    // HitTest conversion cannot raise it again.
+                    raiseNoItem = true;
                     if (GetGroupIndexFromPoint(pt2p(m.LParam), NativeMethods.HitTestFlags.GroupHeader) != -1)
                     {
                         // The message is changed in place, so the item check below also passes it
@@ -218,13 +298,6 @@
             return new Point(p.ToInt32() & 0xffff, p.ToInt32() >> 16);
         }
 
-        // Internal use: Convert a Point to a MsgLParam
-        static private IntPtr Pt2IntPtr(Point pt)
-        {
-            // Inverse of pt2p's packing: X in the low word, Y shifted into the high word.
-            return new IntPtr(pt.X | (pt.Y << 16));
-        }
-
         private int GetGroupIndexFromPoint(Point p, NativeMethods.HitTestFlags flags)
         {
             NativeMethods.HitTestInfo info = default(NativeMethods.HitTestInfo);
@@ -252,6 +325,28 @@
             return (NativeMethods.GroupState)data.State;
         }
 
+        private void SetGroupState(int groupId, NativeMethods.GroupState state)
+        {
+            NativeMethods.ListGroupInfo data = default(NativeMethods.ListGroupInfo);
+            data.Size = Marshal.SizeOf(data);
+            data.GroupId = groupId;
+            // Mask 4 marks the state as the only valid part, and the state mask limits the change
+            // to the collapsed bit, so the group stays collapsible.
+            data.Mask = 4;
+            data.StateMask = (int)NativeMethods.GroupState.Collapsed;
+            data.State = (int)state;
+
+            NativeMethods.SendRawMessage(this.Handle,
+                NativeMethods.SetGroupInfoMessage, groupId, ref data);
+        }
+
+        private bool HasNativeGroup(int groupId)
+        {
+            // GetGroupState cannot tell an unknown group from an open one, so this asks first.
+            return NativeMethods.SendRawMessage(this.Handle,
+                NativeMethods.HasGroupMessage, groupId, IntPtr.Zero) != 0;
+        }
+
         private int? GetGroupID(ListViewGroup group)
         {
             Type groupType = group.GetType();
@@ -284,7 +379,9 @@
             /// Each list-view message code below is an offset from this base.
             /// </summary>
             public const int ListViewFirstMessage = 0x1000;
-            public const int SetGroupInfoMessage = ListViewFirstMessage + 145;
+            public const int InsertGroupMessage = ListViewFirstMessage + 145;
+            public const int SetGroupInfoMessage = ListViewFirstMessage + 147;
+            public const int HasGroupMessage = ListViewFirstMessage + 161;
             public const int HitTestMessage = ListViewFirstMessage + 18;
             public const int GetGroupInfoMessage = ListViewFirstMessage + 149;
             public const int WmLButtonDown = 0x201;
@@ -309,7 +406,7 @@
             public struct ListGroupInfo
             {
                 /// <summary>
-                /// GetGroupState fills this with Marshal.SizeOf before sending.
+                /// GetGroupState and SetGroupState fill this with Marshal.SizeOf before sending.
                 /// </summary>
                 public int Size;
                 public int Mask;
@@ -328,7 +425,8 @@
             public enum GroupState : int
             {
                 /// <summary>
-                /// Combined with Collapsed to give the 9 written in WndProc.
+                /// Written in WndProc for every inserted group, combined with Collapsed unless the
+                /// group is to start open.
                 /// </summary>
                 Collapsible2 = 8,
                 Collapsed = 1,
